The receive/payment print summary only offers separate totals per kind of entry. Callers have no overall total and cannot tell whether the printed entries add up to the amounts stored on the record's own detail lines. Expose the overall total, the recorded total, the gap between them, and how many detail lines have no stored amount, so a mismatched print can be noticed. Existing values must stay as they are.

The summary exposes its totals one kind at a time; SumChequ, for instance, adds up MablagheChek over the cheque list. The constructor's loop routes each detail by its ReferID into one of the lists, and nothing there keeps a running figure of what the record itself says. A caller who wants one number for the whole print has to add the parts by hand. A caller who wants to know whether that number agrees with the record has nothing to compare it with.

The comparison matters because the printed amounts do not all come from the detail lines. A cheque entry is totalled by the cheque's own amount, and a transfer entry takes its amount from the bank operation. Either can drift from RecivePaymentDetail_Amount. So I want two independent figures: SumTotal, built from the four existing sums, and RecordedAmount, accumulated from the details as the loop visits them. AmountDifference is the first minus the second.

I accumulate at the top of the loop, before the routing, so each detail counts exactly once whichever branch it takes, including the fallback to the cheque list. Adding the amount inside each branch would need the same statement four times and would be easy to miss when a new kind appears. Recomputing it later from the record is not attractive either, because the object would have to keep the loaded record after construction. RecordedAmount and the counter get private setters, since only the constructor has grounds to fill them. The computed properties read the lists on demand, in the same way as SumChequ.

Take a record with a cash detail of 500 and a cheque detail of 1000 whose cheque actually carries 1200. Today SumChequ gives 1200 and nothing signals that the record says 1000. With the new members SumTotal is 1700, RecordedAmount is 1500 and AmountDifference is 200. If the cheque detail has a null amount instead, RecordedAmount is 500 and the difference is 1200, which looks like a serious mismatch but may only be an unfilled column. That is why I also count details without an amount: here DetailsWithoutAmount is 1, and the caller can read the difference accordingly. Whether cheque details normally store an amount still has to be checked against real data. Opposite errors can cancel out, so a zero difference shows that the totals agree, not that every line does.

When no record is found the lists are never created, so SumTotal and AmountDifference throw as the existing sums do, while RecordedAmount and the counter stay 0. The print preparation code hands the four lists to the report and reads customerid and FishID; none of those change, and I leave the routing and the entries alone. Tests should pin down a matching record with difference 0, the 1200 against 1000 cheque, a null amount that raises the counter, and a record with no details, where all four new figures are 0.

@@ -58,6 +58,36 @@
         public decimal SumChequ
         {
             get { return lstChequ.Sum(s => s.MablagheChek); }
+        }
+
+        /// <summary>
+        /// Everything on the print: cash, bank transfers, discounts and cheques together.
+        /// Throws like the other sums when no record was found.
+        /// </summary>
+        public decimal SumTotal
+        {
+            get { return SumCash + SumHavaleBanki + SumDiscount + SumChequ; }
+        }
+
+        /// <summary>
+        /// Total of the amounts stored on the record's own detail lines; a null amount counts
+        /// as 0. Stays 0 when no record was found.
+        /// </summary>
+        public decimal RecordedAmount { get; private set; }
+
+        /// <summary>
+        /// Number of detail lines with no stored amount. When it is not 0, AmountDifference may
+        /// come from those lines alone.
+        /// </summary>
+        public int DetailsWithoutAmount { get; private set; }
+
+        /// <summary>
+        /// SumTotal minus RecordedAmount. Transfer entries take their amount from the bank
+        /// operation and cheque entries from the cheque, so the two totals can disagree.
+        /// </summary>
+        public decimal AmountDifference
+        {
+            get { return SumTotal - RecordedAmount; }
         }
 
         /// <summary>
@@ -134,6 +164,14 @@
                         // pairs lands in the cheque list.
                         foreach (var item in recivePay.RecivePaymentDetails)
                         {
+                            // Counted before the routing, so every detail is included exactly once
+                            // whichever list it ends up in.
+                            RecordedAmount += item.RecivePaymentDetail_Amount ?? 0;
+                            if (item.RecivePaymentDetail_Amount == null)
+                            {
+                                DetailsWithoutAmount++;
+                            }
+
                             if (item.RecivePaymentDetail_ReferID == (int)SharedDLL.Public.ReferType.نقد_پشتیبان|| item.RecivePaymentDetail_ReferID == (int)SharedDLL.Public.ReferType.نقد)
                             {
                                 // A null amount counts as 0 so the sum still works.
